When several tutorial tracks are unfinished, they all run side by side, so their highlights, disabled buttons and conversations mix. That makes it hard to work on one track or see which one caused an effect. The controller's test parameters should let us pick a single track by number and run only that one. From the next check, the other tracks lose their active and delayed hooks. They pick up from their started stage once the restriction is lifted. While it is on, the tutorial-running request header reflects only the chosen track. It is off by default, and normal play stays as it is.

The test parameters of this controller hold one switch today, forceContinueRunning, and nothing there says which tracks take part in a check. In the per-track part of the check, the only thing that passes over a track before its current stage is read is the test on finished tracks. Every other track goes on to have its stage looked up. Someone tuning one track therefore also gets the hooks of every other unfinished track that has started, and has to work out which track a highlight or a disabled button belongs to.

I want a switch and a track number next to the existing test switch. A single number with a special value for "all tracks" would be shorter, but it needs a value that no track uses, and I would only be guessing that negative numbers or zero are free. A separate bool, isolateTrack, avoids the guess and makes the default plain: it is false, and isolatedTrack is ignored until someone ticks it.

The obvious minimal version is to skip the other tracks with a continue. That works if the option is on from the start, but not if it is switched on in the inspector during play. A skipped track would keep the hooks it already has, and nothing would end them, because the track is no longer examined. A delayed hook would be worse: its coroutine is already running, so it would still fire later for a track that is meant to be silent. Setting a track aside therefore has to clean up as well as skip.

That cleanup already exists, inline, where a finished stage is queued: it ends each active hook of the track, empties the set, stops each pending coroutine and empties that dictionary. The new case needs exactly the same steps, so I move them into ClearTrackHooks, which takes the track number, and call it from both places. For a completed stage the order stays the same: active hooks first, then pending ones, then the marker goes to -2. Copying the block would be quicker, but the two copies could drift apart.

The progress marker needs more thought. On completion it becomes -2, which means the stage has not started and must pass CanStart again. Using -2 for a track that is set aside would be wrong, because its stage has started, and the triggers that allowed the start may be gone by the time isolation ends. The track could then stay stuck. Leaving the marker alone is no better: if it holds 3 and sub step 3 still matches afterwards, the check probably sees no change and never brings back the hooks I have just ended.

So a marker above -1 becomes -1, which already stands for a started stage with no matched sub step. A marker of -2 or -1 stays as it is. Once isolation ends, the first matching sub step differs from -1 and its hooks should begin again. Delayed hooks wait their full delay from the start, since the old coroutine is stopped, not paused. A conversation tied to that sub step may probably be shown again, because its display test takes the previous index. For a testing option I accept both. The comment on the marker needs to mention this second reason for -1.

Take tracks 1, 2 and 3, all unfinished, where track 1 has one active hook, one delayed hook and a marker of 3. Today a check goes on to the stage of all three. With isolateTrack ticked and isolatedTrack set to 2, the check reaches track 1, ends the active hook, stops the delayed one, sets the marker to -1 and moves on. Track 2 goes through as before. Track 3, with no hooks and no marker, reads as -2 and is only skipped. On the next check, track 1 is cleaned again, but its collections are empty, so nothing happens.

If isolatedTrack names a track that does not exist or is already finished, every unfinished track is set aside and nothing runs. That is the literal meaning of the setting, so I add no fallback. The setting takes effect at the next check and does not trigger one by itself; a trigger change during play probably causes one soon enough. The request header that says whether a tutorial is running is probably worked out from the tracks that get past this point, so during isolation it should speak only for the chosen track.

Stages already finished and waiting to be sent are not touched, because setting a track aside clears only hooks and the marker. That is deliberate, as the option should hide effects and not lose progress. Other classes in the program reach the controller through RunningInstance, AddTrigger, RemoveTrigger and ActiveHookCount, and none of those signatures change.

A test should pin down four things. With the switch off, all started tracks run, whatever isolatedTrack says. With it on, a track that is set aside has no active hooks and its delayed hook never fires. Its marker goes from 3 to -1 but stays at -2 if the stage had not started. After the switch is cleared, the same sub step starts its hooks again without a fresh CanStart. A further case should confirm that completing a stage still clears both kinds of hook and leaves the marker at -2.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial flow. Store observers and trigger changes schedule a check one frame later.
- * For each unfinished track, that check finds the next stage and decides whether it has started.
+ * For each unfinished track, or only the isolated one when testing, that check finds the next
+ * stage and decides whether it has started.
  * It then either queues a completed stage for the server or works out the current sub step from
  * the active triggers. A sub step change starts and ends hooks; delayed hooks run as stored
  * coroutines so they can be cancelled. Active hooks are reference counted and published by type
@@ -29,11 +30,16 @@
 
 	[Header("Test Params")]
 	public bool forceContinueRunning;
+	/// <summary>
+	/// When set, only isolatedTrack runs; the other tracks are set aside from the next check on.
+	/// </summary>
+	public bool isolateTrack;
+	public int isolatedTrack;
 
 	/// <summary>
 	/// Per-track progress marker. -2 (also what a missing key reads as) means the current stage has
-	/// not started. -1 means it started but no sub step matched. 0 or more is the index of the last
-	/// matched sub step.
+	/// not started. -1 means it started but no sub step matched, or that the started track was set
+	/// aside by isolateTrack. 0 or more is the index of the last matched sub step.
 	/// </summary>
 	protected Dictionary<int, int> previousSubStepIndexByTrack = new Dictionary<int, int>();
 	protected HashSet<TutorialTrigger> activeTriggers = new HashSet<TutorialTrigger>();
@@ -538,6 +544,17 @@
 				continue;
 			}
 
+			if( isolateTrack && tutorialTrack != isolatedTrack )
+			{
+				ClearTrackHooks( tutorialTrack );
+				// A started stage stays started, so its hooks can begin again once isolation ends.
+				if( previousSubStepIndexByTrack.GetValueOrDefault( tutorialTrack, -2 ) > -1 )
+				{
+					previousSubStepIndexByTrack[ tutorialTrack ] = -1;
+				}
+				continue;
+			}
+
 			int currentStage;
 			// No entry means no stage of this track has finished yet; stage keys start at 1.
 			if( !TutorialStore.Instance.currentTutorialStage.TryGetValue( tutorialTrack, out currentStage ) )
@@ -593,26 +610,7 @@
 			{
 				dirtyStageForTrack.Add( currentStage.tutorialStage );
 
-				// Clean up any pending or active hooks.
-				HashSet<TutorialHook> hooks = null;
-				if( activeHooksByTrack.TryGetValue( currentStage.tutorialTrack, out hooks ) && hooks != null )
-				{
-					foreach( TutorialHook hook in hooks )
-					{
-						EndHook(hook);
-					}
-					hooks.Clear();
-				}
-
-				Dictionary<TutorialHook, IEnumerator> pendingHooks = null;
-				if( pendingHooksByTrack.TryGetValue( currentStage.tutorialTrack, out pendingHooks ) && pendingHooks != null )
-				{
-					foreach( KeyValuePair<TutorialHook, IEnumerator> hook in pendingHooks )
-					{
-						StopCoroutine( hook.Value );
-					}
-					pendingHooks.Clear();
-				}
+				ClearTrackHooks( currentStage.tutorialTrack );
 
 				// The next stage of this track must pass CanStart again before it runs.
 				previousSubStepIndexByTrack[ currentStage.tutorialTrack ] = -2;
@@ -771,6 +769,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the track's active hooks and cancels its delayed ones; the progress marker is left to
+	/// the caller.
+	/// </summary>
+	protected void ClearTrackHooks( int tutorialTrack )
+	{
+		HashSet<TutorialHook> hooks = null;
+		if( activeHooksByTrack.TryGetValue( tutorialTrack, out hooks ) && hooks != null )
+		{
+			foreach( TutorialHook hook in hooks )
+			{
+				EndHook( hook );
+			}
+			hooks.Clear();
+		}
+
+		Dictionary<TutorialHook, IEnumerator> pendingHooks = null;
+		if( pendingHooksByTrack.TryGetValue( tutorialTrack, out pendingHooks ) && pendingHooks != null )
+		{
+			foreach( KeyValuePair<TutorialHook, IEnumerator> hook in pendingHooks )
+			{
+				StopCoroutine( hook.Value );
+			}
+			pendingHooks.Clear();
+		}
+	}
+
 	IEnumerator PendingHookCoroutine( TutorialHook hook, HashSet<TutorialHook> activeHooks, Dictionary<TutorialHook, IEnumerator> pendingHooks )
 	{
 		// After the wait the hook moves from pending to active in the same per-track collections
